The console walk-through of the installer gives each worker a fixed 60 seconds, and it cannot be changed from the command line. On a slow printer link the system check, set-up, Wi-Fi scan or connection check can easily need longer. When a worker overruns, the timeout exception goes uncaught, so the run ends in a crash instead of a result.

The wanted outcome has two parts. First, an optional leading "--timeout seconds" argument should set the worker limit. Second, an overrun should print which screen's worker was still running and exit with a code of its own, 3.

The usage text should show the new option.

Today the walk starts by checking its arguments. It then builds each screen's view model, and for the four screens that start a worker it calls `_uiThread.Run(WorkerTimeout)` before `Show` reads the screen's texts. `WorkerTimeout` is a static readonly `TimeSpan` fixed at 60 seconds. Its own comment says that a worker still running after that makes `Run` throw `TimeoutException`, "which nothing here catches". That comment is accurate. None of the four call sites has a try, and `Main` has none around them either.

That leaves two weaknesses that go together. The limit cannot be tuned, so anyone driving a slow device or a long Wi-Fi scan has no recourse except rebuilding. An overrun is not reported in the walk's own terms. `Show` prints a tidy "== title" block and the program has a documented set of exit codes, 2 for bad arguments, 1 when `Show` stops the wizard and 0 for success. A timeout falls outside all of that and surfaces as an unhandled exception, with whatever exit code the runtime gives an unhandled exception and no hint of which screen it happened on.

The option should come first and be optional: "Example.exe [--timeout seconds] Wired | Wireless ssid passkey". Putting it in front keeps the positional layout intact once it is taken off. After parsing I replace `args` with `args.Skip(2).ToArray()`, so every later use of `args[0]`, `args[1]` and `args[2]` keeps its meaning without being touched. `System.Linq` is already imported, so `Skip` costs nothing. Appending the option at the end would clash with the Wireless passkey position. A general option parser would be far more than one flag needs.

The seconds value has to be a whole number from 1 to 3600. Zero or a negative value would make every `Run` fail at once, which is never what someone asks for. I also cap it at an hour because `UiThread.Run` probably turns the `TimeSpan` into a millisecond wait. `TimeSpan.FromSeconds(int.MaxValue)` is far beyond what a millisecond `int` holds, and that would turn a typo into an argument exception. The cap goes into a named constant so the message and the check cannot drift apart. I use plain `int.TryParse(args[1], out seconds)`, which needs no new import. A stray sign such as "+30" is harmless because the range check still applies.

A bad value gets a line explaining the rule, then the usage line, then exit code 2, matching how the existing usage refusal already returns 2. For that reason the usage text becomes a constant, so both refusals print the same line. The existing refusal now prints "usage: Example.exe [--timeout seconds] Wired | Wireless ssid passkey" instead of the old text. That is the one visible change for callers who pass bad arguments today.

For the overrun itself I considered wrapping the whole body of `Main` in one try. That would lose the screen name, which is exactly what makes the report useful. Instead a small `RunWorker(string title)` helper calls `_uiThread.Run(_workerTimeout)` and returns true when it finishes. It catches only `TimeoutException` and, in that case, prints "== Timed out (title)" and "  The worker was still running after N seconds." before returning false. Each of the four call sites becomes `if (!RunWorker("...")) return 3;`. The titles are the same strings already passed to `Show` for those screens: "System check", "Printer set-up", "Wi-Fi scan" and "Connection check". That way the timeout line reads like the screen headers around it. Output goes to standard output, as `Show` writes there. Only argument problems go to the error stream.

Other exceptions from `Run` still propagate as today. I deliberately do not broaden the catch, because a failing worker is a different fault from a slow one and swallowing it would hide bugs.

Exit code 3 is new and separate from 1. Code 1 means the wizard itself refused to go on, through an error screen or Next staying off. A timeout says nothing about the wizard's verdict, because the screen never settled. A script driving this walk can tell the two apart. The exit-code comment next to `return 2` gets the new code. The field's comment also has to change, since "nothing here catches" stops being true.

The field becomes a mutable `private static TimeSpan _workerTimeout`, renamed to the underscore style the file uses for its other mutable statics. It is private, so no other file can depend on the old name. Its default stays at 60 seconds, so a run without the option behaves exactly as before whenever workers finish in time. The file's header comment and the class summary's usage line also describe the behaviour and get a sentence each about the option and exit code 3.

Some examples make this concrete. With "Wired" and a system-check worker that finishes in time, nothing differs: the screens print as before and the exit code is whatever `Show` decides. With "Wired" and a system-check worker still busy at 60 seconds, the present lines let `TimeoutException` escape `Main`. The new lines instead print "== Timed out (System check)" and "  The worker was still running after 60 seconds." and return 3. `TotalSeconds` of a whole-second span prints without a fraction. With "--timeout 120 Wireless Home secret" the limit becomes 120 seconds for all four workers. `args` then becomes "Wireless", "Home", "secret", so the wireless branch sees the SSID and passkey where it always did.

Several edge cases follow from the ordering. "--timeout" alone fails the `args.Length < 2` test and returns 2 with the explanation. "--timeout 30" with nothing after it passes the option check, leaves `args` empty and is refused by the existing usage check with 2. "--timeout 0" and "--timeout 5000" are refused by the range check. "--timeout 30 Wireless MyNet" is shortened to two arguments and refused exactly as "Wireless MyNet" is today.

Two cases behave differently from before. Today "--timeout" as the first argument would be taken as the connection type and stored in `GlobalSettingsProvider.SelectedConfigType`. It is now consumed, which is the point. "Wired --timeout 5" keeps the option unparsed, because extra trailing arguments were already ignored for Wired and still are. Only a leading option is recognised, and the usage line says so by its position.

After a timeout the worker may still be running. `Main` returns without draining whatever it posts later. The workers are probably pool or background threads, so the process still exits, but that is worth checking against `UiThread` and the view models. If any worker runs on a foreground thread, an overrun would leave the process hanging after the message rather than exiting with 3.

A test should pin down several things. Parsing: a valid value sets the limit and shifts the remaining arguments, and the rejected forms return 2 with the usage line. The boundaries 1 and 3600 should be accepted and 0 and 3601 refused. A test should also check the timeout path with a worker made to outlast a one-second limit, expecting the "== Timed out (System check)" header, the seconds line and exit code 3 rather than an unhandled exception. Finally, a default run with no option should produce the same screen output as before.

@@ -2,7 +2,9 @@
  * Walks the installer's view models in wizard order on the console thread, setting by hand what
  * the WPF views would set and printing each screen's state. A UiThread becomes this thread's
  * synchronization context before any screen exists. After each screen that reports progress, Run
- * drains what its worker posts, so the screen's texts are final before Show reads them. The root
+ * drains what its worker posts, so the screen's texts are final before Show reads them. A worker
+ * still running when the timeout passes, 60 seconds or the value of --timeout, ends the walk with
+ * exit code 3 and names its screen. The root
  * and the error view model are shared by every screen. Show reads the root's error visibility
  * first and, through its return value, ends the walk with exit code 1 at an error screen or where
  * Next stays off.
@@ -18,29 +20,53 @@
     /// <summary>
     /// The start: walks the installer wizard in a console, doing what its WPF views would, against
     /// the printer stand-in. Prints each screen's buttons and main texts, and stops on an error screen
-    /// or where Next stays off.
-    /// Usage: Example.exe Wired | Wireless ssid passkey
+    /// or where Next stays off, or when a worker outlasts the timeout.
+    /// Usage: Example.exe [--timeout seconds] Wired | Wireless ssid passkey
     /// </summary>
     internal static class Program
     {
         /// <summary>
-        /// The limit passed to each UiThread.Run call. A worker still running after 60 seconds
-        /// makes Run throw TimeoutException, which nothing here catches.
-        /// </summary>
-        private static readonly TimeSpan WorkerTimeout = TimeSpan.FromSeconds(60);
+        /// The usage line printed, on the error stream, for arguments that cannot be used.
+        /// </summary>
+        private const string Usage = "usage: Example.exe [--timeout seconds] Wired | Wireless ssid passkey";
+        /// <summary>
+        /// The longest worker limit that --timeout takes, one hour.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 3600;
+        /// <summary>
+        /// The limit passed to each UiThread.Run call: 60 seconds unless --timeout gives another.
+        /// A worker still running when it passes makes Run throw TimeoutException, which RunWorker
+        /// catches to end the walk with exit code 3.
+        /// </summary>
+        private static TimeSpan _workerTimeout = TimeSpan.FromSeconds(60);
         private static UiThread _uiThread;
         private static InstallerRootViewModel _root;
         private static ErrorViewModel _error;
 
         private static int Main(string[] args)
         {
+            // An optional "--timeout seconds" pair may come first. It replaces the 60-second limit
+            // on each worker and is taken off before the remaining arguments are read, so args[0]
+            // below is always the connection type.
+            if (args.Length > 0 && args[0] == "--timeout")
+            {
+                int seconds;
+                if (args.Length < 2 || !int.TryParse(args[1], out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+                {
+                    Console.Error.WriteLine("--timeout takes a whole number of seconds from 1 to " + MaxTimeoutSeconds);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                _workerTimeout = TimeSpan.FromSeconds(seconds);
+                args = args.Skip(2).ToArray();
+            }
             // Wired needs only the first argument, and Wireless also needs an SSID and a passkey.
             // For example, "Wireless MyNet" has two arguments and is refused.
             if (args.Length == 0 || (args[0] == "Wireless" && args.Length < 3))
             {
-                Console.Error.WriteLine("usage: Example.exe Wired | Wireless ssid passkey");
-                // Exit codes: 2 for bad arguments, 1 when Show stops the wizard, 0 when every
-                // screen lets it go on.
+                Console.Error.WriteLine(Usage);
+                // Exit codes: 2 for bad arguments, 1 when Show stops the wizard, 3 when a worker
+                // outlasts the timeout, 0 when every screen lets it go on.
                 return 2;
             }
             // Must come before any view model is built. Its constructor makes it this thread's
@@ -66,8 +92,10 @@
 
             var check = new SystemCheckViewModel(_root, _error);
             // Blocks until the system check's worker has finished and its completion handler has
-            // run, so the messages read below are its last ones.
-            _uiThread.Run(WorkerTimeout);
+            // run, so the messages read below are its last ones. A worker that outlasts the
+            // timeout ends the walk here instead.
+            if (!RunWorker("System check"))
+                return 3;
             // The warning line is built only when the warning is visible. Otherwise it is null,
             // and Show skips null texts.
             if (!Show("System check", check.GetButtonPanalObject(), check.CheckingPrinterMessage, "Status: " + check.ProgressStatusMessage,
@@ -80,7 +108,8 @@
                 return 1;
 
             var setUp = new SettingUpPrinterViewModel(_root, _error);
-            _uiThread.Run(WorkerTimeout);
+            if (!RunWorker("Printer set-up"))
+                return 3;
             if (!Show("Printer set-up", setUp.GetButtonPanalObject(), setUp.CheckingPrinterMessage, "Status: " + setUp.ProgressStatusMessage))
                 return 1;
 
@@ -91,7 +120,8 @@
             if (args[0] == "Wireless")
             {
                 var scan = new WirelessNetworkScanViewModel(_root, _error);
-                _uiThread.Run(WorkerTimeout);
+                if (!RunWorker("Wi-Fi scan"))
+                    return 3;
                 // FindIndex gives -1 when no scanned network has the SSID from the command line.
                 scan.SelectedGridIndex = scan.GridData.ToList().FindIndex(row => row.NetworkName == args[1]);
                 scan.ChangeTheImagesSelected();
@@ -109,7 +139,8 @@
             }
 
             var verify = new VerifyingConnectionViewModel(_root, _error);
-            _uiThread.Run(WorkerTimeout);
+            if (!RunWorker("Connection check"))
+                return 3;
             if (!Show("Connection check", verify.GetButtonPanalObject(), verify.CheckingPrinterMessage, "Status: " + verify.ProgressStatusMessage))
                 return 1;
             Console.WriteLine("The wizard is done.");
@@ -149,6 +180,25 @@
             return footer.IsNextEnabled;
         }
 
+        /// <summary>
+        /// Lets the worker of the screen just built finish, within the worker timeout. False,
+        /// after saying which screen's worker was still running, when the limit passes first.
+        /// </summary>
+        private static bool RunWorker(string title)
+        {
+            try
+            {
+                _uiThread.Run(_workerTimeout);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                Console.WriteLine("== Timed out (" + title + ")");
+                Console.WriteLine("  The worker was still running after " + _workerTimeout.TotalSeconds + " seconds.");
+                return false;
+            }
+        }
+
         private static void PrintButtons(InstallerRootFooterViewModel footer)
         {
             // A hidden button leaves null in its slot, and the join drops those slots. For
